A command's fixed variable list can hold ids of zero or less as placeholder slots: the constructor stores extra ids unfiltered, and GetObject treats such slots as empty. Read and write responses still reset the to-be-written state for those placeholder ids, touching variables the command never owns. Only real ids should be reset.

The constructor filters only the single `var` argument (it is added only when greater than zero). The `vars` array is copied into `m_VarList` as it is, so a call like (bo, key, 0, 5, 0, 7) produces the list [5, 0, 7]. GetObject is consistent with that: it returns null for any slot whose id is zero or less. So a zero in the list is a placeholder that keeps the positions of the other variables stable. The two response handlers disagree. After a successful variables read, and after every TR_OK write, they walk the whole `m_VarList` and call `m_Bo.ResetBoValueToBeWrittenState` with every entry, placeholders included.

With [5, 0, 7], a write response today resets ids 5, 0 and 7. That clears the pending-write flag of whatever variable the business object keeps under id 0. Such a variable could then be silently skipped on the next download, or the lookup might simply fail for an id that does not exist. With the fix, the same response resets only 5 and 7, which are exactly the ids GetObject would ever hand out for that command.

I apply the same `> 0` test that GetObject uses, inside both reset loops, so the two paths cannot drift apart again. I could instead filter in the constructor, but that would shift indices. Subclasses address variables by position through GetObject(varindex), and with [5, 0, 7] index 2 must keep meaning id 7. The public VarList would also change shape. Filtering at the point of reset keeps positions and the list intact. The dynamic list needs no filter, because ids only enter it after `m_Bo.GetObject` returned an object for them.

Nothing else changes. The return values, the event raised on read responses, and the dataset check all stay as they are, and lists without placeholders behave exactly as before. A test should build a command with a zero and a negative entry in `vars` and check two things: a successful read on the variables dataset and a TR_OK write response both reset only the positive ids, and GetObject still resolves the remaining slots by their original positions.

@@ -225,7 +225,12 @@
 						// reset reading is active bit in all variables of the command
 						for(int i=0;i<m_VarList.Count;i++)
 						{
-							m_Bo.ResetBoValueToBeWrittenState((int)m_VarList[i]);
+							int varid=(int)m_VarList[i];
+							// placeholder ids of zero or less are skipped, as in GetObject
+							if(varid>0)
+							{
+								m_Bo.ResetBoValueToBeWrittenState(varid);
+							}
 						}
 						foreach (int dyn in this.m_DynamicVarList)
 						{
@@ -264,7 +269,12 @@
 				// reset reading is active bit in all variables of the command
 				for(int i=0;i<m_VarList.Count;i++)
 				{
-					m_Bo.ResetBoValueToBeWrittenState((int)m_VarList[i]);
+					int varid=(int)m_VarList[i];
+					// placeholder ids of zero or less are skipped, as in GetObject
+					if(varid>0)
+					{
+						m_Bo.ResetBoValueToBeWrittenState(varid);
+					}
 				}
 				foreach(int dyn in m_DynamicVarList)
 				{
